The argument policy and flag markers, from StdArgs to Plotting, can be serialised, but one that is read back is no longer the shared instance. Code that recognises it by comparing with singleton then silently takes it for something else, although it still prints the right name. A deserialised policy or flag should be the shared instance again. Data already saved must stay readable, and menu categories may stay as they are, provided the comments say so.

Each of these markers is a sealed class with a private constructor and one static instance, and the header comment promises that a marker can be recognised by its type or by comparison with that instance. Each class is also marked Serializable, and that breaks the second half of the promise. A runtime formatter does not call the private constructor when it reads an object back; it allocates a fresh object of the type. The result is a second StdArgs that the class was written to rule out.

Take a round trip of StdArgs.singleton through a binary formatter. Today the result prints "StdArgs" and passes a type test, yet comparing it with StdArgs.singleton gives false, because the class defines no equality of its own and the comparison is by reference. The name looks right in a debugger while the check fails, which makes this unpleasant to trace. With the new lines the same round trip yields StdArgs.singleton itself, so the comparison gives true and the printed name is still "StdArgs".

The platform has a hook for exactly this: IObjectReference, whose GetRealObject lets a deserialised object name the one that should stand in its place. Each class returns its own singleton from it. I prefer this to overriding Equals, which would leave the == operator false and would still let duplicates circulate. I also prefer it to ISerializable, which would take over what is written. The markers have no instance fields, so the saved content stays the same, and data written earlier benefits as soon as it is read. I implement the method explicitly, so that the public face of each marker does not gain a member nobody should call directly.

I limit this to the argument policies and flags, counting Plotting among the flags because it lacks the Fns ending that BesselFns and the categories after it carry. Policies and flags probably steer how a built-in is called, so a missed comparison there can change behaviour, whereas a category probably only decides where a function is listed. An array holding Free.singleton and BesselFns.singleton shows the boundary: after a round trip the first element is the shared instance, where today it is not, and the second is still a separate BesselFns, as it is today. It can still be recognised by its type.

That boundary has to be written down, or the header would mislead. I extend it to say which markers survive deserialisation as the shared instance, and put a short remark at the start of the categories. The summary on VarArgs says that the private constructor stops other code from creating more instances; it needs the exception for deserialisation and the way it is handled. The only new import is System.Runtime.Serialization.

A test should round-trip each policy and flag and assert reference equality with its singleton, not just the type or the name, since both of those already hold. It should also cover a marker inside an array or a field of another object, because there the formatter has to replace the reference in the container. If the project targets a recent .NET, it still has to be checked whether this interface raises an obsolescence warning there.

@@ -2,25 +2,33 @@
  * Defines one marker type per argument policy, flag and menu category. Each type is sealed, holds
  * a single shared instance in singleton and prints its own class name. A marker can therefore be
  * recognised by its type or by comparison with that instance, and shown by name.
+ *
+ * The argument policies and flags (StdArgs to Plotting) are the shared instance again after
+ * deserialisation. A deserialised menu category is a new instance: recognise it by its type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace McdRun
 {
     // Markers of menufunc: argument policies, flags and menu categories of the built-ins.
-    [Serializable] public sealed class StdArgs { public static readonly StdArgs singleton = new StdArgs(); private StdArgs() { } public override string ToString() { return "StdArgs"; } }
+    [Serializable] public sealed class StdArgs : IObjectReference { public static readonly StdArgs singleton = new StdArgs(); private StdArgs() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "StdArgs"; } }
     /// <summary>
     /// The private constructor stops other code from creating more instances, so singleton is the
-    /// value to pass. The string in ToString repeats the class name by hand, so renaming a class
-    /// means changing that string too.
+    /// value to pass. Deserialisation does not run that constructor and makes an object of its own;
+    /// GetRealObject puts singleton in its place, so comparison with singleton still works.
+    /// The string in ToString repeats the class name by hand, so renaming a class means changing
+    /// that string too.
     /// </summary>
-    [Serializable] public sealed class VarArgs { public static readonly VarArgs singleton = new VarArgs(); private VarArgs() { } public override string ToString() { return "VarArgs"; } }
-    [Serializable] public sealed class Free { public static readonly Free singleton = new Free(); private Free() { } public override string ToString() { return "Free"; } }
-    [Serializable] public sealed class IgnoreVectorization { public static readonly IgnoreVectorization singleton = new IgnoreVectorization(); private IgnoreVectorization() { } public override string ToString() { return "IgnoreVectorization"; } }
-    [Serializable] public sealed class Undocumented { public static readonly Undocumented singleton = new Undocumented(); private Undocumented() { } public override string ToString() { return "Undocumented"; } }
-    [Serializable] public sealed class Deprecated { public static readonly Deprecated singleton = new Deprecated(); private Deprecated() { } public override string ToString() { return "Deprecated"; } }
-    [Serializable] public sealed class DevOnly { public static readonly DevOnly singleton = new DevOnly(); private DevOnly() { } public override string ToString() { return "DevOnly"; } }
-    [Serializable] public sealed class Plotting { public static readonly Plotting singleton = new Plotting(); private Plotting() { } public override string ToString() { return "Plotting"; } }
+    [Serializable] public sealed class VarArgs : IObjectReference { public static readonly VarArgs singleton = new VarArgs(); private VarArgs() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "VarArgs"; } }
+    [Serializable] public sealed class Free : IObjectReference { public static readonly Free singleton = new Free(); private Free() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "Free"; } }
+    [Serializable] public sealed class IgnoreVectorization : IObjectReference { public static readonly IgnoreVectorization singleton = new IgnoreVectorization(); private IgnoreVectorization() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "IgnoreVectorization"; } }
+    [Serializable] public sealed class Undocumented : IObjectReference { public static readonly Undocumented singleton = new Undocumented(); private Undocumented() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "Undocumented"; } }
+    [Serializable] public sealed class Deprecated : IObjectReference { public static readonly Deprecated singleton = new Deprecated(); private Deprecated() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "Deprecated"; } }
+    [Serializable] public sealed class DevOnly : IObjectReference { public static readonly DevOnly singleton = new DevOnly(); private DevOnly() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "DevOnly"; } }
+    [Serializable] public sealed class Plotting : IObjectReference { public static readonly Plotting singleton = new Plotting(); private Plotting() { } object IObjectReference.GetRealObject(StreamingContext context) { return singleton; } public override string ToString() { return "Plotting"; } }
+
+    // Menu categories. These are not replaced by singleton when they are deserialised.
     [Serializable] public sealed class BesselFns { public static readonly BesselFns singleton = new BesselFns(); private BesselFns() { } public override string ToString() { return "BesselFns"; } }
     [Serializable] public sealed class ComplexNumbersFns { public static readonly ComplexNumbersFns singleton = new ComplexNumbersFns(); private ComplexNumbersFns() { } public override string ToString() { return "ComplexNumbersFns"; } }
     [Serializable] public sealed class CurveFittingFns { public static readonly CurveFittingFns singleton = new CurveFittingFns(); private CurveFittingFns() { } public override string ToString() { return "CurveFittingFns"; } }
